Wiring a scene field fails when the field is private and declared on a base class of the script: the lookup does not find it and the build crashes with a bare null reference. Such fields should be wired like any other. A genuinely misspelt name should fail with an error that names the script and the field.

Set is the one place where the scene builders write a script's serialized fields by name. It calls GetField on the script's runtime type with Instance, Public and NonPublic, then calls SetValue on the result. Reflection on a derived type returns its own private fields and any non-private inherited ones. It does not return private fields declared on a base class. For such a field GetField returns null and the SetValue call throws a NullReferenceException. The comment above Set states this limit rather than handling it. A script that keeps its serialized fields on a shared base class, which is a common pattern, probably cannot be wired by this builder at all.

The fix is to walk the type chain in Set itself. Starting at script.GetType(), I look up the field with DeclaredOnly added to the flags and follow BaseType until I find it or run out of types. DeclaredOnly means each step looks only at that type's own declarations. If a derived class shadows a base field of the same name, the most-derived field is found first. I prefer this to listing every field at every call site by hand, because the callers only know names, the way a scene file does.

If no type in the chain declares the name, the field is misspelt, and the build should still fail. It should no longer fail as an anonymous null dereference. I throw System.MissingFieldException with the runtime type's name and the field name, so the failing pair is obvious. I qualify the type names with System rather than adding a using. That way no new name can clash with the UnityEngine ones. The comment on the MazeAppScript pairs says a misspelt name makes GetField return null and Set throw. That is no longer accurate, so it has to say which exception now comes out.

Take two inputs. Setting "_spherePrf" on MazeAppScript, a field the type declares itself, finds it on the first step and sets it, exactly as today. Setting a misspelt "_spherePrff" today throws a NullReferenceException with no field named; with the change it throws MissingFieldException for MazeAppScript and "_spherePrff". A private field declared on a base of the script now succeeds instead of throwing. A test should pin down all three cases.

@@ -113,7 +113,7 @@
 			itemText.AddComponent<GUIText>();
 
 			// These are name and value pairs for MazeAppScript's fields; a misspelt name makes
-			// GetField return null and Set throw.
+			// Set throw a MissingFieldException naming the script and the field.
 			object[] fields = {
 				"_spherePrf", sphere, "_wallPrf", wall, "_goalMarker", marker, "_unitychan", unitychan,
 				"_unitychanMesh", Child(unitychan, "mesh"), "_unitychanReference", Child(unitychan, "Reference"),
@@ -164,9 +164,17 @@
 		/// <summary>Wires a serialized field by name, as the scene file would.</summary>
 		static void Set(object script, string field, object value)
 		{
-			// The lookup covers only the script's runtime type, public or not, so a private field
-			// declared on a base class is not found.
-			script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+			// The lookup walks from the script's runtime type up through its base classes, public
+			// or not, because GetField on a derived type skips private fields declared on a base.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type type = script.GetType(); type != null; type = type.BaseType) {
+				FieldInfo info = type.GetField(field, flags);
+				if (info != null) {
+					info.SetValue(script, value);
+					return;
+				}
+			}
+			throw new System.MissingFieldException(script.GetType().Name, field);
 		}
 	}
 }
